When a display group is picked in the group panel, a cell whose camera snapshot is still being fetched looks exactly like a cell with no camera assigned: both are empty frames. Snapshots arrive one at a time, so in a large layout the user cannot tell whether the panel is still working or has finished. Every cell that expects a snapshot should show an activity indicator from the moment the group is drawn until its own result arrives, whether that is a picture or the placeholder text. Cells without a camera should stay as they are, and switching groups mid-load must not clear indicators belonging to the new group.

The cell on screen has only two outcomes it can express today. When a bitmap comes back, the success callback deals with it on the UI thread; when nothing comes back, the other callback sets `vbox.Visibility` to `Visible` so the placeholder text appears. Before either callback runs, the cell says nothing. `GetImageControl` puts a Viewbox and a Border into the cell, and the Border holds an `Image` that has no source yet.

That silence is ambiguous because an entry with a `CameraId` of 0 never asks for a snapshot and its cell stays empty for good. An empty frame can therefore mean "no camera here" or "camera here, wait a little". The entries are handled in turn, so the last cells of a big layout spend the longest time in the ambiguous state, and the user has no way to know when the panel is done.

What I want is a third state that is visible without words. An indeterminate `ProgressBar` fits: it needs no new text, so no resource string has to be added and translated, and it lives in the same WPF controls namespace as the other parts of the cell. I considered reusing the placeholder Viewbox for a "loading" message, but its text means that no snapshot is available, and giving it two meanings would bring the ambiguity back in another form.

The bar belongs in `GetImageControl` with the rest of the cell, collapsed by default. I add it after the Border so it is drawn on top, and keep it thin, centred and limited to 160 units wide, with a margin of 8 so it still fits in a small cell. Every layout gets it without any layout code knowing about it, and a cell that is never marked as waiting looks as it does now.

Marking has to happen for all cells before the first request. If I switched each bar on inside the loop just before its own fetch, only the cell currently being fetched would show activity, and all the cells behind it would still look unassigned. So a separate pass over the `GroupSettingInfoList` runs ahead of the loop, and only then does the existing work begin.

Take a layout with four cells and these entries: area 1 with camera 11, area 2 with camera 0, area 3 with camera 12, and area 5 with camera 13. Today, right after the group is drawn, areas 1 to 4 are four identical empty frames. With the new pass, areas 1 and 3 show a bar at once; area 2 is passed over because its camera is 0; area 4 has no entry and stays empty; area 5 is larger than the child count of 4, so it has no cell and is passed over too.

The bounds in the new pass need a little care. The loop accepts an entry when `Children.Count` is greater than `AreaNo - 1`, which for four cells admits area 4 and rejects area 5. My test skips anything above `Children.Count`, which gives the same upper limit. I also skip areas below 1. The loop does not guard against those, and I do not want the new pass to be the place where bad data fails before any valid camera has been tried.

Switching the bar off is the harder half. The obvious place is inside the check that the selected group is still `groupInfo`, next to the existing display code. That is not enough. If the combo has no selected value while the handler works on a fallback group, the check fails for every callback and the bars would run for ever. The bar describes the request, not the selection, so it should go down when the request ends.

Doing it unconditionally is wrong as well. The loop takes its cell from `this.LayoutGrid.Children` on each pass, so after the user picks another group, an older loop that is still running gets cells of the new layout. Suppose group A has an entry for area 3 whose turn comes after the user has moved to group B. The current selection check keeps A's picture out of B's cell, but an unconditional hide would take down the bar for B's area 3 while its snapshot is still outstanding.

So each bar remembers which entry it is waiting for. The marking pass stores the `GroupSettingInfoModel` in the bar's `Tag`, and the hide step acts only if the finished entry is that same object. In the example, A's entry does not match B's tag and the bar stays until B's own entry reports back. This also settles the case of two entries sharing an area: the later one owns the tag, so the bar remains until that later request is finished.

Going from A to B and back to A also works out, probably without further care. The callbacks use the bar they were given when their fetch started, not a fresh lookup. A result that began against the first drawing of A touches only that old cell, so the redrawn one keeps its bar until a result is actually aimed at it. This is why I pass the bar through `GetGridItem` along with the `Image` and the Viewbox, and do not search the grid for it at the end.

In both callbacks the bar goes down first, before the selection is compared. In the success case that means a failure while converting the picture does not leave a bar running over a cell whose request is over. Both happen in one callback on the UI thread, so the user should see the bar replaced by the result in a single step. I also clear `IsIndeterminate` when hiding, so that a collapsed bar has no animation left to run.

One path I leave alone is an exception thrown by the fetch itself. It would end the handler before the callback for that cell is queued, and the bars still waiting would stay up. Handling that means deciding what the panel should do after such a failure, which is a different question from showing progress. `GetGridItem` is private and gains one out parameter; its comments about which parts a cell contains and which are used later need to follow.

A test should pin down four things. After a group is drawn, exactly the cells with a non-zero camera inside the layout have a visible bar. A bar disappears both when a bitmap arrives and when none does. A late result from a previous group leaves the bars of the current group untouched. With two entries on one area, the bar lasts until the second has finished. Since the snapshot source is called statically, the hide rule is probably easiest to exercise on a bar with a prepared tag.

@@ -109,6 +109,10 @@
                 // snapshots are loaded.
                 if (GroupSettingInfoList != null)
                 {
+                    // Snapshots load one after another, so every cell that expects one is marked
+                    // as waiting before the first request starts.
+                    this.ShowSnapshotWait(GroupSettingInfoList);
+
                     // AreaNo is 1-based and maps to the child index in the order CreateImage added
                     // the cells. For a plain 2x2 grid, AreaNo 3 is index 2, which is row 1, column
                     // 0. Entries whose area is beyond the number of cells are skipped.
@@ -120,10 +124,11 @@
                             Image img = null;
                             Viewbox vbox = null;
                             Border bdr = null;
-                            // Only the Image and Viewbox of the cell are used later; the lambdas
-                            // below capture them, so they keep pointing at this cell even if the
-                            // grid is rebuilt.
-                            GetGridItem(this.LayoutGrid.Children[GroupSettingInfo.AreaNo - 1] as Grid, out bdr, out img, out vbox);
+                            ProgressBar waitBar = null;
+                            // Only the Image, Viewbox and ProgressBar of the cell are used later;
+                            // the lambdas below capture them, so they keep pointing at this cell
+                            // even if the grid is rebuilt.
+                            GetGridItem(this.LayoutGrid.Children[GroupSettingInfo.AreaNo - 1] as Grid, out bdr, out img, out vbox, out waitBar);
 
                             //カメラ情報の取得
                             CameraModel csData = null;
@@ -171,6 +176,10 @@
                                         {
                                             try
                                             {
+                                                // The request is over whichever group is selected
+                                                // now, so the bar goes down before the check.
+                                                this.HideSnapshotWait(waitBar, GroupSettingInfo);
+
                                                 // Comparing references drops a snapshot that arrives
                                                 // after the selection has moved to another group.
                                                 if ((GroupSettingModel)this.cboGroup.SelectedValue == groupInfo)
@@ -205,6 +214,8 @@
                                         {
                                             try
                                             {
+                                                this.HideSnapshotWait(waitBar, GroupSettingInfo);
+
                                                 if ((GroupSettingModel)this.cboGroup.SelectedValue == groupInfo)
                                                 {
                                                     vbox.Visibility = Visibility.Visible;
@@ -704,9 +715,20 @@
             RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
             bdr.Child = img;
 
-            // Exactly one Viewbox and one Border per cell is what GetGridItem expects to find.
+            // The wait bar is added last, so it is drawn over the Border. It stays collapsed
+            // until ShowSnapshotWait marks the cell as waiting for a snapshot.
+            ProgressBar waitBar = new ProgressBar();
+            waitBar.Height = 6;
+            waitBar.MaxWidth = 160;
+            waitBar.Margin = new Thickness(8);
+            waitBar.VerticalAlignment = VerticalAlignment.Center;
+            waitBar.Visibility = Visibility.Collapsed;
+
+            // Exactly one Viewbox, one Border and one ProgressBar per cell is what GetGridItem
+            // expects to find.
             gridCell.Children.Add(vb);
             gridCell.Children.Add(bdr);
+            gridCell.Children.Add(waitBar);
 
             return gridCell;
         }
@@ -718,8 +740,10 @@
         /// <param name="bdr"></param>
         /// <param name="image"></param>
         /// <param name="vbox"></param>
-        private void GetGridItem(Grid basegrid, out Border bdr, out Image image, out Viewbox vbox)
-        {
+        /// <param name="waitBar"></param>
+        private void GetGridItem(Grid basegrid, out Border bdr, out Image image, out Viewbox vbox, out ProgressBar waitBar)
+        {
+            waitBar = null;
             // Any part not found stays null. This happens when the cell was not built by
             // GetImageControl.
             image = null;
@@ -738,6 +762,58 @@
                 {
                     vbox = ctrl as Viewbox;
                 }
+                if (ctrl.GetType() == typeof(ProgressBar))
+                {
+                    waitBar = ctrl as ProgressBar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// スナップショット取得待ちのセルにプログレスバーを表示する
+        /// </summary>
+        /// <param name="settingInfoList">グループに登録されているカメラ設定のリスト</param>
+        private void ShowSnapshotWait(Collection<GroupSettingInfoModel> settingInfoList)
+        {
+            foreach (GroupSettingInfoModel settingInfo in settingInfoList)
+            {
+                // An area outside the layout has no cell, and a CameraId of 0 never requests a
+                // snapshot, so neither gets a bar.
+                if (settingInfo.AreaNo < 1
+                    || settingInfo.AreaNo > this.LayoutGrid.Children.Count
+                    || settingInfo.CameraId == 0)
+                {
+                    continue;
+                }
+
+                Image img = null;
+                Viewbox vbox = null;
+                Border bdr = null;
+                ProgressBar waitBar = null;
+                GetGridItem(this.LayoutGrid.Children[settingInfo.AreaNo - 1] as Grid, out bdr, out img, out vbox, out waitBar);
+
+                // The Tag records which entry the bar waits for. If two entries share an area,
+                // the later one owns the bar.
+                waitBar.Tag = settingInfo;
+                waitBar.IsIndeterminate = true;
+                waitBar.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// スナップショットの取得が終わったセルのプログレスバーを隠す
+        /// </summary>
+        /// <param name="waitBar">セルのプログレスバー</param>
+        /// <param name="settingInfo">取得が終わったカメラ設定</param>
+        private void HideSnapshotWait(ProgressBar waitBar, GroupSettingInfoModel settingInfo)
+        {
+            // A loop started for an earlier group can reach cells of the current one. Its entries
+            // do not match the Tag, so the current group's bars stay up.
+            if (object.ReferenceEquals(waitBar.Tag, settingInfo))
+            {
+                waitBar.Tag = null;
+                waitBar.IsIndeterminate = false;
+                waitBar.Visibility = Visibility.Collapsed;
             }
         }
 
